Simplify the remnant block packing in NestingEngine. The rule for whether a block fits a board is written out in full twice, once when blocks are filtered and again when they are turned, so a change to one copy can silently leave the other behind. The random selection is also harder to follow than it needs to be: it tracks the free area in two ways and nests loops and checks that repeat each other. State each rule once and make the selection easy to read. Which blocks are accepted, turned and picked, and the overall limit on draws, must stay the same.

PackRemnantBlocks depends on two decisions that have to agree. FitsBoard says whether a block can go on the board at all, and OrientToFit says whether it must be turned to do so. Both carry the same upright comparison, Width plus spacing against board Length and Height plus spacing against board Width, and both carry the same turned comparison and the same demand that getRotation is 4. Nothing ties the copies together. If someone loosens one of them, a block could pass the filter and never be turned.

The selection loop has a similar problem with its area. It keeps usedArea across rounds and derives remainingArea from it at the start of each one, then updates both whenever a block is kept. These are two views of one number, since remainingArea is always the board area minus what has been used. A reader has to check that the two updates match before trusting the result.

The rounds themselves add little. A round stops for one of three reasons: no area is left, no blocks are left, or 1000 draws have been made. In the first two cases every later round is skipped by the checks at its top. So the next round does work only after a full 1000 draws, and it carries on with the same blocks, the same free area and the same Random. Five rounds of 1000 are therefore one run of at most 5000 draws, and I can write it that way with a single counter.

For the fit rule I want one helper that takes a width and a height and compares them with the board. FitsBoard calls it with Width and Height for the upright case, and with Height and Width for the turned case. Swapping the arguments gives exactly the turned comparison that stands there today, only with the two halves of the condition in the other order, which does not matter because both are plain comparisons.

In OrientToFit the first check becomes a call to that helper. The second can call FitsBoard itself: once the upright case has returned, FitsBoard can be true only through the rotation test and the turned comparison. That leaves the rotation condition in one place too. I could instead pass a turned flag, or have FitsBoard return an orientation, but both would add a concept the two methods do not need. The cost is one repeated upright comparison per block that needs turning, which is trivial.

Take a 2440 x 1220 board, spacing 10, and a 1000 x 2000 block with rotation 4. Today the upright check compares 1010 with 2440 and 2010 with 1220, and fails; the turned check compares 1010 with 1220 and 2010 with 2440, and passes. With the helper the upright call fails on the same 2010 against 1220, and the turned call compares 2010 with 2440 and 1010 with 1220, and passes. OrientToFit then swaps the sides to 2000 x 1000 in both versions. With any other rotation the block is refused both before and after.

For the selection, take the same board and three blocks of 1500 x 1000. The budget is 2976800 and the first draw takes 1500000, leaving 1476800. Neither remaining block fits that area, so today the first round makes 999 more futile draws, and each of the four later rounds works out 1476800 again and makes 1000 more. The single loop makes one successful draw and 4999 futile ones. Both return one block after 5000 draws. It is wasteful, but stopping early is a separate question, and I leave it alone.

The edges need care. The old inner loop tests its limit after raising tries, so it makes exactly 1000 draws; counting from zero while tries is below 5000 gives exactly five times that. A board with no area makes no draws in either form, because remainingArea is tested before the first one. The comparison with the free area stays inclusive, so a block that uses up the remainder is still kept. Subtracting from one decimal instead of recomputing it could differ only in rounding beyond decimal's precision of 28 or so digits, which board areas should not come near.

The summary of PackRemnantBlocks speaks of five rounds with 1000 draws each, so it has to describe the overall limit instead. The method signatures stay as they are, so whatever calls PackRemnantBlocks, probably the planning code, needs no change.

Since Random is created without a fixed seed, a test cannot compare exact picks between calls. It should pin what always holds: the picked areas never add up to more than the board, an exact fit is accepted, and the three-block case returns exactly one block. For orientation it should check the 1000 x 2000 block with rotation 4 and with another value, plus a block whose side plus spacing equals the board side, such as a height of 1210 with spacing 10 on a board width of 1220.

@@ -460,9 +460,9 @@
         /// <summary>
         /// Chooses a random set of blocks whose total area fits the board area. Blocks of another
         /// material, or that cannot fit even after the permitted turn, are dropped, null is
-        /// returned when none remain, and the survivors are turned by OrientToFit. Five rounds then
-        /// draw random blocks, up to 1000 draws per round. A block is kept when its area is at most
-        /// the area still free, so only area is checked, not placement.
+        /// returned when none remain, and the survivors are turned by OrientToFit. Random blocks are
+        /// then drawn, up to 5000 draws in all. A block is kept when its area is at most the area
+        /// still free, so only area is checked, not placement.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static List<BolckSize> PackRemnantBlocks(List<BolckSize> blockSizes, decimal spacing, BoardEntity board)
@@ -479,36 +479,20 @@
             List<BolckSize> packed = new List<BolckSize>();
             // For a 2440 x 1220 board the budget is 2976800; a 1000 x 500 block uses 500000 of it,
             // and a later draw is rejected once a block's area exceeds what is left.
-            decimal boardArea = (decimal)(board.Length * board.Width);
-            decimal usedArea = 0;
+            decimal remainingArea = (decimal)(board.Length * board.Width);
             // A new Random per call means repeated calls with the same input can return different
             // sets.
             System.Random random = new System.Random();
-            for (int i = 0; i < 5; i++)
-            {
-                if (blocks.Count() > 0)
+            for (int tries = 0; tries < 5000 && remainingArea > 0 && blocks.Count() > 0; tries++)
+            {
+                int index = random.Next(0, blocks.Count());
+                var block = blocks[index];
+                decimal blockArea = block.Width * block.Height;
+                if (blockArea <= remainingArea)
                 {
-                    decimal remainingArea = boardArea - usedArea;
-                    if (remainingArea > 0)
-                    {
-                        int tries = 0;
-                        do
-                        {
-                            tries = tries + 1;
-                            int count = blocks.Count();
-                            int index = random.Next(0, count);
-                            var block = blocks[index];
-                            decimal blockArea = block.Width * block.Height;
-                            if (blockArea <= remainingArea)
-                            {
-                                remainingArea = remainingArea - blockArea;
-                                usedArea = usedArea + blockArea;
-                                packed.Add(blocks[index]);
-                                blocks.RemoveAt(index);
-                            }
-                        }
-                        while (remainingArea > 0 && blocks.Count() > 0 && tries < 1000);
-                    }
+                    remainingArea = remainingArea - blockArea;
+                    packed.Add(block);
+                    blocks.RemoveAt(index);
                 }
             }
             return packed;
@@ -523,11 +507,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool FitsBoard(BolckSize block, BoardEntity board, decimal spacing)
         {
-            if (block.Width + spacing <= (decimal)board.Length && block.Height + spacing <= (decimal)board.Width)
-                return true;
-            if (block.path.getRotation() != 4d)
-                return false;
-            return block.Width + spacing <= (decimal)board.Width && block.Height + spacing <= (decimal)board.Length;
+            return FitsAtSize(block.Width, block.Height, board, spacing)
+                || (block.path.getRotation() == 4d && FitsAtSize(block.Height, block.Width, board, spacing));
+        }
+
+        /// <summary>
+        /// Checks one orientation: width plus spacing against board Length and height plus spacing
+        /// against board Width, both inclusive. Passing a block's Height as width and its Width as
+        /// height checks the turned position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool FitsAtSize(decimal width, decimal height, BoardEntity board, decimal spacing)
+        {
+            return width + spacing <= (decimal)board.Length && height + spacing <= (decimal)board.Width;
         }
 
         /// <summary>
@@ -541,9 +533,10 @@
         {
             if (block.matName != board.MatName)
                 return;
-            if (block.Width + spacing <= (decimal)board.Length && block.Height + spacing <= (decimal)board.Width)
+            if (FitsAtSize(block.Width, block.Height, board, spacing))
                 return;
-            if (block.path.getRotation() == 4d && block.Width + spacing <= (decimal)board.Width && block.Height + spacing <= (decimal)board.Length)
+            // Upright is ruled out above, so FitsBoard is true here only for the turned position.
+            if (FitsBoard(block, board, spacing))
             {
                 decimal t = block.Width;
                 block.Width = block.Height;
